Building stamps and trial-balance reports from e-ledger documents can quietly produce wrong text, and nothing records it. If a source comment lacks the expected "defteri." or "büyük defter." ending, the stamp keeps the old comment unchanged. A report period that crosses a month boundary shows the start month's name for both dates. When divisions give different descriptions for the same main account, one is kept and the others are dropped. Each of these cases should leave a trace message saying what happened, so odd berat output can be explained. The documents themselves should stay exactly as they are today.

This class turns journal and ledger documents into stamp documents, and a stamp into a trial-balance report. In three spots it makes a silent best-effort choice. GetStampFromJournal rewrites the entries comment with Value.Replace("defteri.", "defteri beratı."). GetStampFromLedger does the same with "büyük defter." and "büyük defter beratı.". When the source text lacks the substring, Replace returns the string unchanged and the stamp carries a comment that was never turned into a berat comment. GetReportDocumentFromJournal takes monthName from periodCoveredStart only and uses it for both halves of dateBetween. The GroupBy over MainAccountCode keeps group.First().MainAccountDescription and throws away any other description in the group. Each choice is deliberate and the comments describe it. The trouble is that none of them leaves any sign at run time when it matters.

The class is static and has no logger or injected service. Adding one would change every call site. System.Diagnostics.Trace needs nothing from callers, writes to whatever listeners the host configures, and is compiled in under the default TRACE symbol. So I import System.Diagnostics and use Trace.TraceWarning. I do not change behaviour. Throwing on a missing substring or rejecting a cross-month period would break callers that work today, and the task asks for diagnostics only. The output documents must stay byte-for-byte identical.

For the two stamp methods, I read the current comment value into a local first. I test it with Contains using the same literal the Replace uses, then run Replace on that local. Both string.Contains(string) and string.Replace(string, string) compare ordinally, so the check matches exactly when Replace would do nothing. A null Value still fails with a NullReferenceException, now on Contains instead of Replace, so the exception callers see does not change. The journal comment says text without the substring "is kept as is", and I extend it to mention the warning. The ledger comment says nothing about the unmatched case, so it needs no change.

For the month name, I compare periodCoveredStart.Month with periodCoveredEnd.Month and warn only when they differ. I deliberately ignore the year. A period from January 2023 to January 2024 still gets the right month name on both sides. December to January differs in month and is caught. The warning includes both dates as yyyy-MM-dd and the month name actually used, so whoever reads it can see the mismatch without rebuilding the text.

For the description conflict, I split the flattening step so the flattened list exists before grouping. I run a separate GroupBy over it and keep groups whose Distinct descriptions number more than one, then warn with the code and the kept description. The second pass costs one extra grouping over rows already in memory. It is clearer than adding side effects inside the Select projection that builds ELedgerDivisionDetailDto. The aggregation itself reads the same list and produces the same rows in the same order. group.First() on the same source still returns the same first row, so the kept description does not change. Distinct uses default string equality, so "KASA" and "Kasa" count as different. That fits, because the report would show only one of them.

Examples. A journal comment ending "yevmiye defteri." becomes "yevmiye defteri beratı." and no trace is written, as before. A comment ending "yevmiye defteri" with no final period is still left unchanged, but now a warning names it. A report for 15 January 2024 to 14 February 2024 still reads "15 Ocak 2024 - 14 Ocak 2024 arası …" and now also traces a warning. Two division rows for code "100" described "KASA" and "Kasa" still merge into one "KASA" row, with one warning for code 100.

There are edge cases. Empty Divisions or empty DivisionDetails give no groups and no warnings. Warnings are formatted through Trace's format overload, so a comment containing braces is safe because it is passed as an argument, not used as the format string. Nothing outside this class needs to change.

A test should attach a listener to Trace.Listeners and check four things. A comment without "defteri." produces exactly one warning while the stamp's comment value is unchanged. A same-month period produces no warning and a cross-month one produces one. Conflicting descriptions for one code warn once and leave DebitTotal, CreditTotal and the line numbering unchanged. A well-formed input leaves the listener empty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Briravan.ELedger.CloudAPI;
@@ -73,11 +74,20 @@
         };
         // The comment object is replaced rather than edited, moving it to journal_context. Every
         // "defteri." in the text becomes "defteri beratı.", so a comment ending "... defteri." now
-        // ends "... defteri beratı.". Text without that substring is kept as is.
+        // ends "... defteri beratı.". Text without that substring is kept as is, and a warning is
+        // traced so that an unexpected source comment can be spotted.
+        var journalComment = result.Xbrli.AccountingEntries.DocumentInfo.EntriesComment.Value;
+        if (!journalComment.Contains("defteri."))
+        {
+            Trace.TraceWarning(
+                "GetStampFromJournal: entries comment \"{0}\" does not contain \"defteri.\"; it is kept unchanged.",
+                journalComment);
+        }
+
         result.Xbrli.AccountingEntries.DocumentInfo.EntriesComment = new EntriesComment
         {
             contextRef = contextRef.journal_context,
-            Value = result.Xbrli.AccountingEntries.DocumentInfo.EntriesComment.Value.Replace("defteri.",
+            Value = journalComment.Replace("defteri.",
                 "defteri beratı.")
         };
         return result;
@@ -159,6 +169,13 @@
         var dateBetween =
             $"{periodCoveredStart.Day} {monthName} {periodCoveredStart.Year} - {periodCoveredEnd.Day} {monthName} {periodCoveredEnd.Year} arası";
 
+        if (periodCoveredStart.Month != periodCoveredEnd.Month)
+        {
+            Trace.TraceWarning(
+                "GetReportDocumentFromJournal: period {0:yyyy-MM-dd} - {1:yyyy-MM-dd} spans more than one month; the entries comment uses \"{2}\" for both dates.",
+                periodCoveredStart, periodCoveredEnd, monthName);
+        }
+
         // A central branch gets the short text ending "'ye ait Berat (Defter Raporu)."; any other
         // branch also gets its Name, placed before "şubesine ait".
         if (eLedgerDto.AccountInformationBranch.IsCentralBranch)
@@ -205,9 +222,20 @@
         // Debit and credit totals and entry counts are summed, the first row's description is
         // kept, and rows are ordered by code. Example: code 100 with debit totals 50 and 70 and
         // debit counts 2 and 3 becomes one row with DebitTotal 120 and DebitEntryCount 5.
-        var divisions = eLedgerDto.Divisions
+        var divisionDetails = eLedgerDto.Divisions
             .SelectMany(x => x.DivisionDetails)
-            .ToList()
+            .ToList();
+
+        foreach (var conflict in divisionDetails
+                     .GroupBy(account => account.MainAccountCode)
+                     .Where(group => group.Select(account => account.MainAccountDescription).Distinct().Count() > 1))
+        {
+            Trace.TraceWarning(
+                "GetReportDocumentFromJournal: main account {0} has differing descriptions across divisions; \"{1}\" is kept.",
+                conflict.Key, conflict.First().MainAccountDescription);
+        }
+
+        var divisions = divisionDetails
             .GroupBy(account => account.MainAccountCode)
             .Select(group => new ELedgerDivisionDetailDto
             {
@@ -373,10 +401,18 @@
         };
         // As in the journal variant, the comment object is replaced and every "büyük defter."
         // becomes "büyük defter beratı."; the existing EntriesComment must be non-null.
+        var ledgerComment = result.Xbrli.AccountingEntries.DocumentInfo.EntriesComment.Value;
+        if (!ledgerComment.Contains("büyük defter."))
+        {
+            Trace.TraceWarning(
+                "GetStampFromLedger: entries comment \"{0}\" does not contain \"büyük defter.\"; it is kept unchanged.",
+                ledgerComment);
+        }
+
         result.Xbrli.AccountingEntries.DocumentInfo.EntriesComment = new EntriesComment
         {
             contextRef = contextRef.ledger_context,
-            Value = result.Xbrli.AccountingEntries.DocumentInfo.EntriesComment.Value.Replace("büyük defter.",
+            Value = ledgerComment.Replace("büyük defter.",
                 "büyük defter beratı.")
         };
         return result;
